On the ladder HUD, a candidate slot switches from normal to greyed-out with the removed marker in a single step, so a player watching the fight can easily miss which hero has just fallen. When a hero that is on screen as still standing becomes removed, the marker should draw the eye by appearing enlarged and settling quickly to its normal size. Slots that are already beaten when the HUD opens, or when a head is given a different slot or hero, should show the marker at normal size straight away. Icons, greying and marker visibility stay as they are.

SetData is stateless today. It compares index with CurAttackIndex for the left side or CurDefenceIndex for the other, then sets the grey mask to 1 or 0 and turns Image_candidate_hero_del on or off. Nothing in the head remembers what it showed a moment ago, so a slot that has just been beaten and one that was beaten several fights back go through exactly the same code. That is why the change has no emphasis: the head cannot tell that it is a change.

The missing piece is therefore a small memory in the head itself. It needs the side, index and hero id of the last call, and whether that call left the hero standing on screen. The ladder panel holds its heads in two lists, one for the left and one for the right, so each DwaHead is probably reused from fight to fight. That makes the component a natural home for this state, and SetData can keep its signature.

I could have the panel announce a defeat, but that would need a second entry point and a caller that knows when to use it. SetData already receives everything needed to notice the step from standing to removed, so detecting it there keeps the feature inside the head. Whether the panel calls SetData again after every fight still has to be checked; if it does not, the marker would not be refreshed today either.

For the motion I prefer a countdown in Update to a coroutine. A coroutine would need a handle to stop it, and starting one on an inactive object fails. A single float is easier to reason about: at zero the marker is at its normal size, above zero it is larger, and one helper, SetPop, derives the scale from it. An idle head pays for one comparison per frame. I count down with Time.unscaledDeltaTime, because a battle may slow or pause game time and a marker frozen at an odd size would look broken.

The normal size must not be assumed to be one. Awake reads the marker's localScale right after InitAllChildren, and the next statement there already relies on Image_candidate_hero_icon being filled, so the child fields are ready at that point. Every later scale is that stored value times a factor, which means a marker laid out at another size, or with uneven axes, returns to precisely where it began.

Take a left head at index 0 with hero 1001. It is first given CurAttackIndex 0, then CurAttackIndex 1. Under the present lines the first call sets mask 0 and hides the marker, and the second sets mask 1 and shows the marker at its normal size immediately. Under the new lines the first call gives the same result and also records the hero as standing. The second sets mask 1, shows the marker and starts the countdown at 0.25 seconds, so the marker begins at 1.8 times its size. With 0.125 seconds left the factor is 1.4, and at zero it is 1.

Now take the same head receiving its very first call with CurAttackIndex already at 1, as when the HUD opens midway through a ladder. No standing state has been recorded, so mask and marker come out just as they do now, at normal size. The same holds when the head is handed another index, side or hero id: that difference clears the record and any countdown before the comparison runs, so a state belonging to one hero is never read as the defeat of another.

Repeated calls need care as well. If SetData runs again while the marker is still shrinking and the slot is unchanged, the hero is no longer recorded as standing, so the countdown neither restarts nor gets cut short. If the current index moves back and the slot is standing again, the marker is hidden, its scale returns to normal and a later defeat can play afresh.

Hiding the HUD is the other case. OnDisable clears both the countdown and the record, so a head hidden halfway through does not come back with an oversized marker, and a hero who falls while the head is hidden is simply shown as beaten. A call made while the object is inactive does not count as showing the hero standing either, hence the activeInHierarchy condition. Without it, two calls on a hidden head could leave a pop waiting to play on reopening.

The side check in the mask code is written out twice, with identical bodies apart from the index they read. Adding the transition to both copies would invite them to drift apart, so I resolve the side once into a removed flag and keep a single pair of branches. The comparison stays strictly less than, so the slot equal to the current index is still not greyed. The literals passed to SetGaryMask stay 1 and 0.

Tests should pin down the trigger more than the curve. A standing call followed by a removed call for the same slot must leave the marker larger than its stored scale, and it must be back at that scale once 0.25 seconds have passed. A first call that is already removed, a changed hero id and a disable between the two calls must each leave it at normal size. Both sides deserve a run, since each reads its own index.

@@ -3,7 +3,8 @@
  * reads that slot's hero id from LadderFightManager's attack or defence list. It picks the head
  * icon from the hero's pvp fashion data, or from the default hero or monster fashion when there is
  * none, and loads it. It then compares the index with the side's current fighter index to set the
- * selection frame, the grey mask and the removed marker.
+ * selection frame, the grey mask and the removed marker. When the same hero goes from standing to
+ * removed while the head is on screen, the marker starts enlarged and shrinks to its normal size.
  */
 using jalvonia.game.common;
 using jalvonia.game.common.manager;
@@ -27,12 +28,50 @@
         [UIChild("Image_select")]
         private GameObject Image_select;
 
+        // Seconds the removed marker takes to settle, and how many times its normal size it starts at.
+        private const float RemovedPopTime = 0.25f;
+        private const float RemovedPopScale = 1.8f;
+
+        private Vector3 _removedScale;
+        private float _popRemaining;
+
+        // Slot and hero of the last SetData call, and whether it left that hero standing on screen.
+        private bool _shownLeft;
+        private int _shownIndex;
+        private uint _shownHeroId;
+        private bool _wasStanding;
+
         private void Awake()
         {
             this.InitAllChildren();
+            // The marker's laid out size, which every pop returns to.
+            this._removedScale = this.Image_candidate_hero_del.transform.localScale;
             // Prepares the icon with the grey mask material; SetData later toggles the mask with
             // SetGaryMask.
             UiUtils.SetGaryMaskMaterial(this.Image_candidate_hero_icon, false);
+        }
+
+        private void OnDisable()
+        {
+            this._wasStanding = false;
+            this.SetPop(0f);
+        }
+
+        private void Update()
+        {
+            if (this._popRemaining > 0f)
+            {
+                // Unscaled, so that slowed or paused battle time does not hold the marker enlarged.
+                this.SetPop(Mathf.Max(0f, this._popRemaining - Time.unscaledDeltaTime));
+            }
+        }
+
+        // Sizes the removed marker for the seconds left; 0 is its normal size.
+        private void SetPop(float remaining)
+        {
+            this._popRemaining = remaining;
+            float factor = Mathf.Lerp(1f, RemovedPopScale, remaining / RemovedPopTime);
+            this.Image_candidate_hero_del.transform.localScale = this._removedScale * factor;
         }
 
         public void SetData(bool left, int index)
@@ -41,6 +80,15 @@
             // left selects the attack list, otherwise the defence list. The index must be valid in
             // that list, as SetDwaHead checks before calling.
             uint num = (!left) ? LadderFightManager.Instance.Def_hero_list[index] : LadderFightManager.Instance.Atk_hero_list[index];
+            // Another slot or hero starts fresh, so its state is not compared with the previous one.
+            if (left != this._shownLeft || index != this._shownIndex || num != this._shownHeroId)
+            {
+                this._shownLeft = left;
+                this._shownIndex = index;
+                this._shownHeroId = num;
+                this._wasStanding = false;
+                this.SetPop(0f);
+            }
             LadderFightManager instance = LadderFightManager.Instance;
             heropvp heropvp = (!left) ? instance.GetDefencePvpDatabyHeroId((int)num) : instance.GetAttackPvpDataByHeroId((int)num);
             // Without pvp data, an id present in HeroObj uses the hero's default fashion and any
@@ -73,29 +121,24 @@
             }
             // Example: with CurAttackIndex 1, left slot 0 is greyed with the removed marker, slot
             // 1 is selected, and slot 2 stays normal.
-            if (left)
-            {
-                if (index < LadderFightManager.Instance.CurAttackIndex)
-                {
-                    UiUtils.SetGaryMask(this.Image_candidate_hero_icon, 1);
-                    this.Image_candidate_hero_del.SetActive(true);
-                }
-                else
-                {
-                    UiUtils.SetGaryMask(this.Image_candidate_hero_icon, 0);
-                    this.Image_candidate_hero_del.SetActive(false);
-                }
-            }
-            else if (index < LadderFightManager.Instance.CurDefenceIndex)
+            bool removed = (!left) ? (index < LadderFightManager.Instance.CurDefenceIndex) : (index < LadderFightManager.Instance.CurAttackIndex);
+            if (removed)
             {
                 UiUtils.SetGaryMask(this.Image_candidate_hero_icon, 1);
                 this.Image_candidate_hero_del.SetActive(true);
+                // Only the step from standing to removed pops; a repeated call lets a running pop finish.
+                if (this._wasStanding)
+                {
+                    this.SetPop(RemovedPopTime);
+                }
             }
             else
             {
                 UiUtils.SetGaryMask(this.Image_candidate_hero_icon, 0);
                 this.Image_candidate_hero_del.SetActive(false);
+                this.SetPop(0f);
             }
+            this._wasStanding = !removed && this.gameObject.activeInHierarchy;
         }
     }
 }
